The timestamp text written to `reg_date` and `upd_date` is built inline in three places, each repeating the same format string. The newest-first listing depends on that exact year-first, zero-padded format, yet nothing ties the writers to it. If one copy drifts, ordering silently breaks.

Registering a table also reads the clock twice, so a new row can get an update time a second later than its registration time.

The format should be defined once and shared by every write. A new row's registration and update times should always be identical. The stored text must not change.

Today the class writes timestamps in two methods. `RegNewImageTable` concatenates two quoted literals, each built from `System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" )`. `RenameTableName` builds a third one the same way for `upd_date`. So the format string appears three times, and the surrounding quote characters are stitched on by hand each time. The quote placement also differs per call site: `"', "`, `"')"` and `"' "`.

The duplication matters more than usual here. `SelectAllTableNames` orders by `reg_date desc` on the raw text, and its comment explains that this only works because the format is year-first and zero-padded. That guarantee lives in a comment in one method. The code that actually produces the text lives in two other methods, each with its own copy. If someone changes one copy, say to a day-first pattern or to drop the padding, nothing points them at the sort that depends on it.

There is also a small real inconsistency. `RegNewImageTable` calls `DateTime.Now` once for `reg_date` and again for `upd_date`. If the second call lands on the next second, the row starts life looking as if it was updated after it was registered. For example, an insert whose first clock read is 12:00:00.999 could store `'2024/05/01 12:00:00'` for `reg_date` and `'2024/05/01 12:00:01'` for `upd_date`. With one shared reading, both columns get `'2024/05/01 12:00:00'`. This is the only difference a caller could observe, and it makes the data more consistent, not less.

My plan is a private constant holding the format and a small private static helper that returns the current time already wrapped in single quotes. The helper sits next to the constructor. `RegNewImageTable` reads it once into a local and uses that local for both columns. `RenameTableName` calls it directly for `upd_date`. Keeping the quotes inside the helper removes the hand-stitched quote fragments, so the SQL pieces around it become plain `", "`, `")"` and `" "` joins.

I considered binding the timestamps as parameters, like the names already are. That would be cleaner SQL, but every method that changes rows prints its `sql` to the console before executing. Today those lines show the literal timestamp, and turning it into `$reg_date` would change what gets logged. The task is only about removing the repeated format and the double clock read, so I keep the statement text exactly as it is produced today. The insert still reads `... '2024/05/01 12:00:00', '2024/05/01 12:00:00')` and the update still reads `upd_date='2024/05/01 12:00:00' where ...`.

I also considered a larger helper that would fold together the three near-identical create/bind/print/execute/catch bodies. It is tempting, but it touches far more lines than the actual weakness does. It also mixes two concerns, so I leave those bodies alone. The comment in `SelectAllTableNames` should now point at the constant rather than restate the pattern. Otherwise the comment would become a fourth copy that can drift.

Edge cases are limited. The format string, the local-time source and the quoting are unchanged, so existing rows and rows written afterwards compare and sort identically. Null names are still bound as empty strings by the unchanged parameter lines. The timestamp is still computed inside the `try`, so any failure path still ends in the same catch and returns `false`. `UnRegImageTable` and both selects do not touch the timestamp at all. Callers that construct the class with a connection and call register, unregister, rename or the selects see the same signatures and results.

A test should pin down three things. After `RegNewImageTable`, `reg_date` and `upd_date` of the new row are equal strings. Both match the `yyyy/MM/dd HH:mm:ss` shape. After `RenameTableName`, `upd_date` has the same shape and `reg_date` is untouched. A further check that two registrations made in sequence come back from `SelectAllTableNames` newest first would guard the ordering that the shared format exists to protect.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Text format of reg_date and upd_date. It is year-first and zero-padded, so sorting the
+        /// stored text gives the same order as sorting the times it holds.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the current local time as a single-quoted SQL literal in DateFormat.
+        /// </summary>
+        private static string NowLiteral()
+        {
+            return "'" + System.DateTime.Now.ToString( DateFormat ) + "'";
+        }
+
+        /// <summary>
         /// 新しいテーブル名を登録する
         /// </summary>
         /// <param name="image_table_name"></param>
@@ -38,6 +52,9 @@
             try
             {
                 var cmd = conn.CreateCommand();
+                // reg_date and upd_date share one reading of the clock, so a new row never shows
+                // an update time that differs from its registration time.
+                var now = NowLiteral();
                 var sql = 
                     " insert into mst_image_tables(" +
                     "   table_name," +
@@ -47,8 +64,8 @@
                     ") values (" +
                     "$table_name, " +
                     "$user_defined_table_name, " +
-                    "'" + System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" ) + "', " +
-                    "'" + System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" ) + "')";
+                    now + ", " +
+                    now + ")";
                 cmd.CommandText = sql;
                 // Null names are bound as empty strings, so an insert with a null name stores ""
                 // rather than failing.
@@ -110,7 +127,7 @@
                 var sql =
                     "update mst_image_tables set " +
                     "user_defined_table_name = $user_defined_table_name, " +
-                    "upd_date='" + System.DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" ) + "' " +
+                    "upd_date=" + NowLiteral() + " " +
                     "where table_name = $table_name";
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue( "$user_defined_table_name", new_user_defined_table_name ?? "" );
@@ -143,8 +160,8 @@
             try
             {
                 // Sorting the reg_date text in descending order lists the newest entries first.
-                // This works because the year-first, zero-padded "yyyy/MM/dd HH:mm:ss" text sorts
-                // in the same order as the times it holds.
+                // This works because reg_date is always written in DateFormat, whose year-first,
+                // zero-padded text sorts in the same order as the times it holds.
                 var sql = 
                     " select * from mst_image_tables" +
                     " order by reg_date desc";
